The board-writing password dialog rejects an entry with only a generic "wrong password" message. The comparison is case-sensitive, so an entry typed with Caps Lock on fails, and because the box masks its characters the user cannot see why. The error message also stays on screen while the user types a new attempt. It then looks as if the new entry has already been rejected. The dialog should warn, under the password box, whenever Caps Lock is on, and keep that warning current. Any error message should disappear as soon as the entry changes.

The dialog is small. It has a label, a masked text box with `UseSystemPasswordChar` set, a red error label, and OK and Cancel buttons. `buttonOK_Click` checks the entry in three branches. An empty entry puts `Dictionary.DictionaryItems[409]` into `labelError`. An entry that differs from `mPassword` puts `Dictionary.DictionaryItems[408]` there, then selects the whole entry and refocuses the box. A matching entry sets `DialogResult` to OK, which closes the modal form. The check itself is fine, and I am leaving those three branches alone.

The problem is what happens around a failed attempt. The doc comment on `buttonOK_Click` says the comparison is exact and case-sensitive. With Caps Lock on, every letter the user types has the wrong case. Take the password "secret", which the dialog tests also use. With Caps Lock on, the box holds "SECRET", `textBoxPassword.Text != mPassword` is true, and the user gets message 408. The characters are masked, so nothing on screen hints that case is the cause. The user tries again, more carefully, and fails the same way. That is the main gap: the dialog knows it compares case-sensitively but never tells the user when the keyboard is in a state that defeats this.

The second weakness is smaller but real. After a wrong entry, the branch selects the text so the next keystrokes replace it. The error label is never cleared, though. While the user types the next attempt, the red text from the previous attempt stays on screen, and it reads as if the new entry is already wrong. The same happens after the empty-entry message 409: it stays while the user types into a box that is no longer empty. Nothing resets `labelError.Text` except the next OK click.

For the Caps Lock part I want a second label under the text box, in a warning colour that is clearly distinct from the red error label. It should be visible exactly while Caps Lock is on. `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms reads the toggle state directly, so I do not have to track key presses and guess the state. Every update reads the real state, which avoids drift: if the user toggles Caps Lock in another window, the dialog cannot miss it.

The question is when to refresh. Reading the state on `Activated` covers two cases: the first showing of the dialog, and coming back to it from another window. While the dialog has focus, the user can press Caps Lock with focus on the text box, on OK or on Cancel. Rather than wiring each control, I set `KeyPreview` on the form and handle `KeyUp` at form level, filtering on `Keys.CapsLock`. I use KeyUp rather than KeyDown because by the time the key comes up the toggle state has certainly flipped, so `IsKeyLocked` returns the new value. `KeyPreview` does not change how `AcceptButton` and `CancelButton` work: Enter still clicks OK and Esc still cancels. The form-level handler does not mark the event handled, so the text box still gets its keys.

A polling timer would also keep the label current. But it adds a component that needs disposing, and it does work every tick for a state that changes rarely. Two events cover every way the state can change while the dialog matters, so I stay with events.

For the stale error, I handle `TextChanged` on the text box and set `labelError.Text` to `string.Empty`. This fits the wrong-entry branch well. `SelectAll` and `Focus` do not change the text, so the 408 message stays visible until the user starts typing. The first keystroke replaces the selected entry, fires `TextChanged`, and clears the message. The user still sees why the last attempt failed, and the message goes away once it no longer applies. The empty-entry message 409 works the same way. The OK handler only sets the label and never changes the text, so clicking OK never clears the message it has just shown.

With the new lines, the "secret" example looks like this. The dialog opens with Caps Lock on, `Activated` fires, and the warning appears under the box before the user types anything. If the user ignores it and submits "SECRET", the result is still message 408, as today, with the warning still next to it. When the user presses Caps Lock, `KeyUp` reaches the form, `IsKeyLocked` is now false, and the warning hides. When the user types "s", the 408 message clears. Submitting "secret" then closes the dialog with OK. With Caps Lock off from the start, the warning never appears, and the dialog behaves exactly as it does today apart from the message clearing on typing.

The layout has to make room. Today `labelError` sits at (12, 62) with a height of 30, and both buttons sit at y = 98 in a client area 133 high. I put the Caps Lock label at (12, 60) with AutoSize on, just under the text box, which ends at 55. I move `labelError` down to (12, 80) and keep its size. I move both buttons to y = 116 and grow `ClientSize` to 284 by 151. The horizontal positions stay. The new label goes into `Controls` next to the text box. It has no tab index of its own, and labels are not tab stops, so the tab order of box, OK and Cancel does not change.

The texts. Every visible string in the form comes from `Dictionary.DictionaryItems`, and the indices used here run from 400 to 409. A Caps Lock warning needs a new text. That dictionary lives elsewhere and is probably loaded per language, and I should not assume that any entry beyond the ones already used holds a suitable string. So for now I keep the warning in a private constant in the form. Moving it into the dictionary is a separate step that has to touch the language data. The existing entries 406 to 409 keep exactly their current use.

Callers need nothing new. The acquisition form still passes `mActualPassword` to the constructor and reads `DialogResult`. The dialog tests still construct the form with "secret" inside a `using` block. The constructor signature, the `mPassword` handling and the only path that returns OK stay the same. The form is never shown during construction, so `Activated` does not fire there and the warning label simply starts hidden.

The header comment and the class summary describe the dialog's behaviour. Both should mention the warning and the clearing, or they under-describe the form. I extend both. The comment in the wrong-entry branch stays true: the next keystrokes still replace the selected text, and now they also clear the message.

Tests should pin down the part that does not depend on the real keyboard state. Setting the text box text after a failed OK click should leave `labelError.Text` empty. A fresh form that has not been shown should have the Caps Lock label hidden. Checking the warning itself means toggling real Caps Lock, which a unit test should not do. That part is better covered by the event wiring and a manual check.

@@ -1,7 +1,8 @@
 /*
  * Gates board writing behind a password. The password passed to the constructor is kept in
  * mPassword. The OK handler compares the entry with it and sets DialogResult.OK only on a match.
- * Cancel and Esc return Cancel.
+ * Cancel and Esc return Cancel. A warning under the box shows while Caps Lock is on, and any
+ * error text is cleared as soon as the entry changes.
  */
 using System;
 using System.Drawing;
@@ -12,14 +13,20 @@
     /// <summary>
     /// Asks for the password that enables writing to the board. OK closes the dialog with
     /// DialogResult.OK only when the entry equals the password; a wrong or empty entry is told on
-    /// the dialog itself, which stays open.
+    /// the dialog itself, which stays open. Since the comparison is case-sensitive, a warning is
+    /// shown while Caps Lock is on, and an error message is cleared once the user edits the entry.
     /// </summary>
     class frmInsertPassword : Form
     {
         private readonly string mPassword;
 
+        // Shown under the password box while Caps Lock is on. The comparison is case-sensitive,
+        // so Caps Lock is a common reason for a rejected entry.
+        private const string CapsLockWarning = "Caps Lock is on.";
+
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private Label labelCapsLock;
         private Label labelError;
         private Button buttonOK;
         private Button buttonCancel;
@@ -35,6 +42,7 @@
         {
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
+            this.labelCapsLock = new Label();
             this.labelError = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
@@ -54,17 +62,27 @@
             this.textBoxPassword.Size = new Size(260, 20);
             this.textBoxPassword.TabIndex = 0;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.DarkOrange;
+            this.labelCapsLock.Location = new Point(12, 60);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = CapsLockWarning;
+            this.labelCapsLock.Visible = false;
             // 
             // labelError
             // 
             this.labelError.ForeColor = Color.Red;
-            this.labelError.Location = new Point(12, 62);
+            this.labelError.Location = new Point(12, 80);
             this.labelError.Name = "labelError";
             this.labelError.Size = new Size(260, 30);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(116, 98);
+            this.buttonOK.Location = new Point(116, 116);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -74,7 +92,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(197, 98);
+            this.buttonCancel.Location = new Point(197, 116);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -84,21 +102,61 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(284, 133);
+            this.ClientSize = new Size(284, 151);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmInsertPassword";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Dictionary.DictionaryItems[406];
+            this.Activated += new EventHandler(this.frmInsertPassword_Activated);
+            this.KeyUp += new KeyEventHandler(this.frmInsertPassword_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while Caps Lock is on and hides it otherwise. The key state
+        /// is read from the system each time, so the warning also follows changes made while
+        /// another window had focus.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void frmInsertPassword_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so the form sees Caps Lock presses whichever control has focus. On
+        /// key up the toggle state has already changed.
+        /// </summary>
+        private void frmInsertPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        /// <summary>
+        /// Any change to the entry makes the last error message stale, so it is cleared as soon
+        /// as the user types.
+        /// </summary>
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            labelError.Text = string.Empty;
         }
 
         /// <summary>
